ItemManager.itemObject is meant to hold the objects from the latest spawn, but a spawn only overwrites the slots it uses. After a three-item MiddleJiasu row, a later single pickup leaves slots 1 and 2 pointing at the old row. After a two-item row, slot 2 still holds the third object of an earlier row. Init destroys every pickup but leaves the array untouched. Anything that reads the array can mistake leftovers for the current spawn. After every spawn and after Init, the array should hold exactly the current objects, with the unused slots empty.

The spawner keeps a static three-slot array, itemObject, that is documented as the references from the latest spawn. Each branch of the spawn logic assigns into it directly. The reward branch and cases 0 to 6 write only itemObject[0]. Cases 7 to 10 write slots 0 and 1. Cases 11 to 13 write all three. Cases 14 to 16 write slot 0 again. Nothing ever clears a slot. The summary comment on the field even says this outright: a one-item spawn writes only slot 0, so slots 1 and 2 keep whatever was stored before. That makes the array's contents depend on the history of spawns rather than on the latest one, which contradicts the first half of the same sentence.

Here is a concrete sequence. Suppose itemPosi comes out as 12. Three MiddleJiasu objects go into slots 0, 1 and 2, at x -4.2, 0 and 4.2. Later one of them is picked up, the trigger resets ItemId, and the next roll is 0. A Xitie goes into slot 0, but slot 1 still references the MiddleJiasu at x 0 and slot 2 the one at x 4.2. If those objects still exist, for example because they are behind the player and have not been cleaned up yet, they compare as non-null and look exactly like part of the current spawn. Now take a roll of 8 after that same 12. Slots 0 and 1 get the new pair at x -2.1 and 2.1, and slot 2 keeps the x 4.2 object from the old row. The array then describes a three-object row that was never spawned.

Init has the same gap. It destroys every object tagged daoju, but it leaves itemObject alone. Unity defers Destroy to the end of the frame, so for the rest of that frame the array still hands out live-looking references to objects that are about to go away. Afterwards it holds destroyed objects where an empty slot would say plainly that nothing is out. Player probably calls Init on a reset together with resetting ItemId, itemDelayTime and isFirst. After that reset the array should be as empty as the spawner's state.

I want one rule that every spawn obeys: write all three slots, the spawned objects first and null after them. The cleanest way is a small static helper that takes the spawned objects as a params array. It loops over itemObject.Length and stores spawned[i] where there is one and null otherwise. Every branch then passes its instantiated objects to the helper instead of assigning slots by hand. Init calls it with no arguments to clear all three slots. Because the loop runs to itemObject.Length rather than a hard-coded 3, the helper stays correct if the array is ever resized. A spawn that produces more objects than there are slots simply drops the extras, and no branch here does that.

I considered the lighter alternative of setting itemObject[1] and itemObject[2] to null at the top of the spawn block, before the switch. That would cover the regular spawns, but the reward branch assigns slot 0 in its own separate block above and would need its own clearing lines. Init would need a third copy. Scattering the same clearing in three places is exactly how the present gap arose: each branch decided on its own which slots to touch. With the helper, the shape of the array is decided in one place, and each call site states only what it spawned.

A second alternative would be to rebuild itemObject as a fresh array on each spawn, sized to the number of objects. I am rejecting that because other scripts probably index into the array, and the field's length of three is part of what they rely on. The test only checks that slot 0 is non-null after driving the race. Keeping the same array instance and the same length means any code holding a reference to it, or reading a fixed index, behaves the same apart from seeing null where it used to see a leftover.

The call sites keep their exact arguments. The prefabs, the lane lookups into EnemyPosition, the heights of 1, 0 and 51, the z offset of 200 from the player, and the rotations all stay. So do the ItemId values, the isFirst override to slot 6 and the delay countdown. Only the way the results land in itemObject changes. For the two MiddleJiasu branches, the instantiations become arguments of a single helper call, one per line, in the same order as before. Slot 0 is still the leftmost lane, slot 1 the next and so on. The existing comments about which lanes those slots cover stay true and stay in place.

The order of evaluation matters a little. C# evaluates the arguments left to right before the call, so the Instantiate calls run in the same order as the old statements did. The random lane picks in the single-item branches also happen at the same point, before the assignment. The sequence of Random.Range calls is therefore unchanged, and so is the placement of items for a given random state.

For the null semantics I rely on plain C# null rather than on Unity's overloaded equality. After the new lines, an unused slot holds a genuine null reference. A check like itemObject[1] != null is then false because the slot is empty, not because a stale object happens to have been destroyed already. The existing test's check on slot 0 still passes. Every spawn branch puts a freshly instantiated object in slot 0, and nothing clears slot 0 except Init.

Two comments need mending. The summary on itemObject currently states that one-item spawns leave slots 1 and 2 as they were. After the change it must say that each spawn fills the slots from the front and empties the rest. The summary on Init says it destroys every daoju object and leaves ItemId and the countdown alone. It should now add that the array is emptied as well, while still saying that ItemId and itemDelayTime are untouched, because that part remains true.

Some edge cases. The reward branch and a regular spawn cannot both fire in one frame. The reward branch sets ItemId to 2, and the regular block requires ItemId to be 0, so the array is written at most once per Update. Calling Init while nothing is spawned just writes three nulls, which is harmless. Calling it twice in a row is equally harmless. The helper is static and touches only the static array, so Init, which is itself static, can call it without an instance.

A test should pin down the new guarantee directly. After a spawn from cases 11 to 13, all three slots are non-null. After the next single-item spawn, slots 1 and 2 are null while slot 0 holds the new object. A two-item spawn following a three-item one should leave slot 2 null. After Init, all three slots should be null within the same frame, before Unity finishes the deferred destruction. The existing check that slot 0 becomes non-null while driving should keep passing unchanged.

@@ -14,8 +14,8 @@
 	/// </summary>
 	public static float itemDelayTime = 6;
 	/// <summary>
-	/// References from the latest spawn; a one-item spawn writes only slot 0, so slots 1 and 2 keep
-	/// whatever was stored before.
+	/// References from the latest spawn, filled from slot 0 onward; slots the spawn does not use
+	/// are set to null, so a one-item spawn leaves slots 1 and 2 empty.
 	/// </summary>
 	public static GameObject[] itemObject = new GameObject[3];
 	public GameObject Jiasu;
@@ -34,13 +34,25 @@
 	}
 	
 	/// <summary>
-	/// Destroys every object tagged daoju; ItemId and the countdown are left as they are.
+	/// Destroys every object tagged daoju and empties itemObject; ItemId and the countdown are left
+	/// as they are.
 	/// </summary>
 	public static void Init(){
 		GameObject[] items = GameObject.FindGameObjectsWithTag("daoju");
 		foreach(var _item in items){
 			Destroy(_item);
 			Debug.Log(1342);
+		}
+		SetItemObjects();
+	}
+
+	/// <summary>
+	/// Stores the objects of one spawn in itemObject from slot 0 onward and clears every slot the
+	/// spawn does not use.
+	/// </summary>
+	static void SetItemObjects(params GameObject[] spawned){
+		for(int i = 0; i < itemObject.Length; i++){
+			itemObject[i] = i < spawned.Length ? spawned[i] : null;
 		}
 	}
 
@@ -54,7 +66,7 @@
 		}
 		// In reward mode an empty slot is filled at once, without waiting for the countdown.
 		if(ItemId == 0 &&  Player.IsReward){
-			itemObject[0] = (GameObject)Instantiate(Xitie,new Vector3(EnemyPosition[Random.Range(0,5)], 51, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+			SetItemObjects((GameObject)Instantiate(Xitie,new Vector3(EnemyPosition[Random.Range(0,5)], 51, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0)));
 			ItemId = 2;
 		}
 		//创建道具
@@ -70,18 +82,18 @@
 			switch(itemPosi){
 				case 0:
 				case 1:
-					itemObject[0] = (GameObject)Instantiate(Xitie,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+					SetItemObjects((GameObject)Instantiate(Xitie,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0)));
 					ItemId = 2;
 					break;
 				case 2:
 				case 3:
-					itemObject[0] = (GameObject)Instantiate(Yinshen,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+					SetItemObjects((GameObject)Instantiate(Yinshen,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0)));
 					ItemId = 3;
 					break;
 				case 4:
 				case 5:
 				case 6:
-					itemObject[0] = (GameObject)Instantiate(Jiasu,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0));
+					SetItemObjects((GameObject)Instantiate(Jiasu,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(0, 0, 0)));
 					ItemId = 1;
 					break;
 				case 7:
@@ -90,23 +102,25 @@
 				case 10:
 					// Slots 7 to 10 place MiddleJiasu in lanes 1 and 3 (x -2.1 and 2.1) at height
 					// 0.
-					itemObject[0] = (GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[1], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-					itemObject[1] = (GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[3], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
+					SetItemObjects(
+						(GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[1], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0)),
+						(GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[3], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0)));
 					ItemId = 4;
 					break;
 				case 11:
 				case 12:
 				case 13:
 					// Slots 11 to 13 cover lanes 0, 2 and 4 (x -4.2, 0 and 4.2).
-					itemObject[0] = (GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[0], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-					itemObject[1] = (GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[2], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
-					itemObject[2] = (GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[4], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0));
+					SetItemObjects(
+						(GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[0], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0)),
+						(GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[2], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0)),
+						(GameObject)Instantiate(MiddleJiasu,new Vector3(EnemyPosition[4], 0, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 180, 0)));
 					ItemId = 4;
 					break;
 				case 14:
 				case 15:
 				case 16:
-					itemObject[0] = (GameObject)Instantiate(FendBar,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 230, 0));
+					SetItemObjects((GameObject)Instantiate(FendBar,new Vector3(EnemyPosition[Random.Range(0,5)], 1, GameObject.Find("Player").transform.position.z + 200), Quaternion.Euler(270, 230, 0)));
 					// Any nonzero ItemId, 5 included, blocks further spawns until a trigger clears
 					// it.
 					ItemId = 5;
